When a mediator is built or refreshed and a registered service does not implement the interface the mediator expects, the bare cast fails with a generic InvalidCastException. It says nothing about which service entry or which mediator was involved, so a bad registration has to be hunted down by hand. A mediator whose construction fails this way also stays subscribed to OnServicesNeedRefresh, though nobody holds it and nobody can destroy it. The failure should name the mediator, the service entry, the expected type and the actual type, and a failed construction should leave no subscription behind. The exception type and the handling of missing services must not change.

SetupServices fills twenty-four service properties, each with the same shape: fetch by a KotrContext.ServiceType value, cast the result to an interface, store it. Refresh does the same for six of them. The cast is the only check that the registered object fits, and when it does not, the runtime raises InvalidCastException with its own text. At best that text names the two types; it cannot know the ServiceType value or which mediator was asking.

That gap matters because the entry is the thing somebody has to fix. A wrong type here means the context has the wrong object registered under some key, and the key is exactly what the exception leaves out. The stack trace leads to SetupServices, but in a build without line numbers that still leaves twenty-four candidates. The property name does not settle it either: ConquerableTilesService is filled from SHRINE_TILE_SERVICE, so even a reader who guesses the property may look up the wrong entry.

The constructor makes the failure worse. It attaches Refresh to the static OnServicesNeedRefresh event first and calls SetupServices second. If a cast throws, the constructor never completes and the code that wrote the new expression gets no reference. The event still holds a delegate to the half-built object, though, so that object stays alive and its Refresh runs on every later notice. OnDestroy cannot help, because nobody has anything to call it on. BaseActiveCount is raised after the lookups, so the count is right while the subscription is not.

For the message, I want one private generic helper, LookUpService, that takes the service controller and the ServiceType value. It fetches the object, and if the object is not null and is not a T, it throws InvalidCastException with a text built from GetType(), the ServiceType value, typeof(T) and the service's own type. Otherwise it returns the object as T. Every lookup in SetupServices and Refresh goes through it, so no entry keeps the mute failure.

The other obvious route is to wrap the body of SetupServices in a try and catch and rethrow with more text. I reject it because a single catch around twenty-four casts does not know which one failed, and it would also catch an InvalidCastException raised inside GetService and describe it wrongly. Checking at the point of each fetch has all four facts at hand and leaves anything thrown by GetService itself alone. Using the as operator would be worse still: it would turn a wrong registration into a null that surfaces much later, somewhere unrelated.

The exception type stays InvalidCastException on purpose. Anything that catches it today keeps working, and it still describes what went wrong. Null also keeps its meaning. Casting null to an interface succeeds now and stores null, and some services are probably registered only after certain screens exist, so a missing entry must not start to throw. The helper tests for null before it tests the type, and a null simply passes through the final cast.

Take a concrete case: CHAT_SERVICE holds an object whose class implements IMarketplaceService but not IChatService. Under the present lines, building a ChangeNameButtonMediator stops at the ChatService assignment with the runtime's generic cast text, and Refresh remains attached to the event. Under the new lines it stops at the same assignment with the same exception type, but the text reads as the mediator's type, then "needs CHAT_SERVICE as", then the full name of IChatService, then "but the registered service is" and the offending class. Nothing is attached to the event afterwards.

A second case is BUFF_SERVICE returning null. Today BuffService becomes null and construction goes on to the count and the constructed notice. With the helper, the null skips the throw, the cast yields null, and the outcome is identical. A correctly registered service is just as uneventful: the type test passes and the same instance is stored, in the same order as before.

For the subscription, I move it after SetupServices rather than catching the failure and detaching again. With the lookups first there is nothing to undo, and the subscription still comes before the count and the TriggerMediatorConstructed notice. The one difference on a successful construction is that a refresh notice raised while the lookups are running no longer reaches this instance. That would require GetService to raise OnServicesNeedRefresh itself, which is unlikely but still has to be checked. The header comment describes the old sequence, so it needs rewording, as does the SetupServices summary that attributes the exception to the cast.

The typing needs some care. I hold the fetched value as object, so the helper does not depend on what GetService declares as its return type, and I constrain T to class so the null case is well defined. The generic info services pose no problem, since a type test against IInfoService of KingdomInfo is as exact as the cast it replaces. I format typeof(T) directly instead of using FullName, because FullName on a closed generic type drags in assembly details that bury the useful part. System.InvalidCastException is written out in full, which avoids a new import in a file that already uses short names such as Event.

SetupServices stays public and Refresh stays protected and virtual. Some mediators call SetupServices() or Refresh() again themselves, and they get the better message without any change. The helper is private, so it cannot clash with a member in a subclass. Refresh can still fail partway, leaving properties assigned before the bad entry new and the rest old; that is how it behaves now, and I leave it alone.

A test should register a wrong type under one entry and pin down that construction throws InvalidCastException whose message contains the ServiceType name, the mediator type, the expected interface and the actual class. It should then raise OnServicesNeedRefresh and check that the failed instance's Refresh does not run, and that BaseActiveCount is unchanged. A companion case with an entry returning null should construct normally. Another should swap a wrong type in under ACCOUNTS_SERVICE after construction and expect the same kind of message from Refresh, because that path has its own lookups.

@@ -1,7 +1,7 @@
 /*
- * Base class for view mediators. The constructor binds to the shared KotrContext, subscribes
- * Refresh to the static OnServicesNeedRefresh event, looks up each service from the context's
- * service controller, raises the static live count and announces the construction. Subclasses use
+ * Base class for view mediators. The constructor binds to the shared KotrContext, looks up each
+ * service from the context's service controller, subscribes Refresh to the static event
+ * OnServicesNeedRefresh, raises the live count and announces the construction. Subclasses use
  * the typed service properties and override ModelUpdated, which runs on each MODEL_UPDATE context
  * event once RegisterEvents has added its handler. OnDestroy removes the subscription and lowers
  * the count again, so each mediator should reach it exactly once for BaseActiveCount to stay
@@ -36,9 +36,10 @@
 		public BaseMediator()
 			: base(KotrContext.Instance)
 		{
+			// Subscribe only after every lookup has succeeded: if the constructor throws, nobody
+			// holds the mediator, so nobody could call OnDestroy to remove the handler.
+			SetupServices();
 			Belvevik.Kotr.Events.Mediator.OnServicesNeedRefresh += Refresh;
-
-			SetupServices();
 			BaseActiveCount++;
 
 			Belvevik.Kotr.Events.Mediator.TriggerMediatorConstructed(this.ToString());
@@ -78,42 +79,42 @@
 		public static int BaseActiveCount { get; private set; }
 
 		/// <summary>
-		/// Each service is fetched by its ServiceType and cast to its interface. A registered
-		/// service of the wrong type makes the cast throw InvalidCastException, while a null result
-		/// is simply stored as null.
+		/// Each service is fetched by its ServiceType and stored as its interface. A registered
+		/// service of the wrong type throws an InvalidCastException that names this mediator, the
+		/// ServiceType and both types, while a null result is simply stored as null.
 		/// </summary>
 		public void SetupServices()
 		{
 			ServiceController<KotrContext.ServiceType> services = KotrContext.Instance.Services;
 			
-			SettlementService = (ISettlementService)services.GetService(KotrContext.ServiceType.SETTLEMENT_SERVICE);
-			DistrictService = (IDistrictService)services.GetService(KotrContext.ServiceType.DISTRICT_SERVICE);
-			WorkerService = (IWorkerService)services.GetService(KotrContext.ServiceType.WORKER_SERVICE);
-			MilitaryService = (IMilitaryService)services.GetService(KotrContext.ServiceType.MILITARY_SERVICE);
-			ProducerService = (IProducerService)services.GetService(KotrContext.ServiceType.PRODUCER_SERVICE);
-			BattleService = (IBattleService)services.GetService(KotrContext.ServiceType.BATTLE_SERVICE);
-			WorldMapService = (IWorldMapService)services.GetService(KotrContext.ServiceType.WORLDMAP_SERVICE);
-			ChatService = (IChatService)services.GetService(KotrContext.ServiceType.CHAT_SERVICE);
-			MarketplaceService = (IMarketplaceService)services.GetService(KotrContext.ServiceType.MARKETPLACE_SERVICE);
-			DefenseService = (IDefenseService)services.GetService(KotrContext.ServiceType.DEFENSE_SERVICE);
-			PveService = (IPveService)services.GetService(KotrContext.ServiceType.PVE_SERVICE);
-			ResourceTilesService = (IResourceTilesService)services.GetService(KotrContext.ServiceType.RESOURCE_TILE_SERVICE);
+			SettlementService = LookUpService<ISettlementService>(services, KotrContext.ServiceType.SETTLEMENT_SERVICE);
+			DistrictService = LookUpService<IDistrictService>(services, KotrContext.ServiceType.DISTRICT_SERVICE);
+			WorkerService = LookUpService<IWorkerService>(services, KotrContext.ServiceType.WORKER_SERVICE);
+			MilitaryService = LookUpService<IMilitaryService>(services, KotrContext.ServiceType.MILITARY_SERVICE);
+			ProducerService = LookUpService<IProducerService>(services, KotrContext.ServiceType.PRODUCER_SERVICE);
+			BattleService = LookUpService<IBattleService>(services, KotrContext.ServiceType.BATTLE_SERVICE);
+			WorldMapService = LookUpService<IWorldMapService>(services, KotrContext.ServiceType.WORLDMAP_SERVICE);
+			ChatService = LookUpService<IChatService>(services, KotrContext.ServiceType.CHAT_SERVICE);
+			MarketplaceService = LookUpService<IMarketplaceService>(services, KotrContext.ServiceType.MARKETPLACE_SERVICE);
+			DefenseService = LookUpService<IDefenseService>(services, KotrContext.ServiceType.DEFENSE_SERVICE);
+			PveService = LookUpService<IPveService>(services, KotrContext.ServiceType.PVE_SERVICE);
+			ResourceTilesService = LookUpService<IResourceTilesService>(services, KotrContext.ServiceType.RESOURCE_TILE_SERVICE);
 			// ConquerableTilesService is filled from the SHRINE_TILE_SERVICE entry.
-			ConquerableTilesService = (IConquerableTilesService)services.GetService(KotrContext.ServiceType.SHRINE_TILE_SERVICE);
-			CommanderService = (ICommanderService)services.GetService(KotrContext.ServiceType.COMMANDER_SERVICE);
-			ScoutingService = (IScoutingService)services.GetService(KotrContext.ServiceType.SCOUTING_SERVICE);
-			KingdomInfoService = (IInfoService<KingdomInfo>)services.GetService(KotrContext.ServiceType.KINGDOM_INFO_SERVICE);
-
-			AllianceInfoService = (IInfoService<Model.Info.AllianceInfo>)services.GetService(KotrContext.ServiceType.ALLIANCE_INFO_SERVICE);
-			ShrineInfoService = (IInfoService<Model.Info.ShrineInfo>)services.GetService(KotrContext.ServiceType.SHRINE_INFO_SERVICE);
-			ResourceTileInfoService = (IInfoService<Model.Info.ResourceTileInfo>)services.GetService(KotrContext.ServiceType.RESOURCE_TILE_INFO_SERVICE);
-			InfoAggregratorService = (IInfoAggregatorService)services.GetService(KotrContext.ServiceType.INFO_AGGREGATOR_SERVICE);
-
-			PaymentGatewayService = (IPaymentGatewayService)services.GetService(KotrContext.ServiceType.PAYMENT_GATEWAY_SERVICE);
-			AccountsService = (IAccountsService)services.GetService(KotrContext.ServiceType.ACCOUNTS_SERVICE);
-			LeaderboardsService = (ILeaderboardsService)services.GetService(KotrContext.ServiceType.LEADERBOARDS_SERVICE);
-
-			BuffService = (IBuffService)services.GetService(KotrContext.ServiceType.BUFF_SERVICE);
+			ConquerableTilesService = LookUpService<IConquerableTilesService>(services, KotrContext.ServiceType.SHRINE_TILE_SERVICE);
+			CommanderService = LookUpService<ICommanderService>(services, KotrContext.ServiceType.COMMANDER_SERVICE);
+			ScoutingService = LookUpService<IScoutingService>(services, KotrContext.ServiceType.SCOUTING_SERVICE);
+			KingdomInfoService = LookUpService<IInfoService<KingdomInfo>>(services, KotrContext.ServiceType.KINGDOM_INFO_SERVICE);
+
+			AllianceInfoService = LookUpService<IInfoService<Model.Info.AllianceInfo>>(services, KotrContext.ServiceType.ALLIANCE_INFO_SERVICE);
+			ShrineInfoService = LookUpService<IInfoService<Model.Info.ShrineInfo>>(services, KotrContext.ServiceType.SHRINE_INFO_SERVICE);
+			ResourceTileInfoService = LookUpService<IInfoService<Model.Info.ResourceTileInfo>>(services, KotrContext.ServiceType.RESOURCE_TILE_INFO_SERVICE);
+			InfoAggregratorService = LookUpService<IInfoAggregatorService>(services, KotrContext.ServiceType.INFO_AGGREGATOR_SERVICE);
+
+			PaymentGatewayService = LookUpService<IPaymentGatewayService>(services, KotrContext.ServiceType.PAYMENT_GATEWAY_SERVICE);
+			AccountsService = LookUpService<IAccountsService>(services, KotrContext.ServiceType.ACCOUNTS_SERVICE);
+			LeaderboardsService = LookUpService<ILeaderboardsService>(services, KotrContext.ServiceType.LEADERBOARDS_SERVICE);
+
+			BuffService = LookUpService<IBuffService>(services, KotrContext.ServiceType.BUFF_SERVICE);
 		}
 
 		/// <summary>
@@ -125,13 +126,13 @@
 		{
 			ServiceController<KotrContext.ServiceType> services = KotrContext.Instance.Services;
 
-			KingdomInfoService = (IInfoService<KingdomInfo>)services.GetService(KotrContext.ServiceType.KINGDOM_INFO_SERVICE);
-			AllianceInfoService = (IInfoService<Model.Info.AllianceInfo>)services.GetService(KotrContext.ServiceType.ALLIANCE_INFO_SERVICE);
-			ShrineInfoService = (IInfoService<Model.Info.ShrineInfo>)services.GetService(KotrContext.ServiceType.SHRINE_INFO_SERVICE);
-			ResourceTileInfoService = (IInfoService<Model.Info.ResourceTileInfo>)services.GetService(KotrContext.ServiceType.RESOURCE_TILE_INFO_SERVICE);
-			InfoAggregratorService = (IInfoAggregatorService)services.GetService(KotrContext.ServiceType.INFO_AGGREGATOR_SERVICE);
-
-			AccountsService = (IAccountsService)services.GetService(KotrContext.ServiceType.ACCOUNTS_SERVICE);
+			KingdomInfoService = LookUpService<IInfoService<KingdomInfo>>(services, KotrContext.ServiceType.KINGDOM_INFO_SERVICE);
+			AllianceInfoService = LookUpService<IInfoService<Model.Info.AllianceInfo>>(services, KotrContext.ServiceType.ALLIANCE_INFO_SERVICE);
+			ShrineInfoService = LookUpService<IInfoService<Model.Info.ShrineInfo>>(services, KotrContext.ServiceType.SHRINE_INFO_SERVICE);
+			ResourceTileInfoService = LookUpService<IInfoService<Model.Info.ResourceTileInfo>>(services, KotrContext.ServiceType.RESOURCE_TILE_INFO_SERVICE);
+			InfoAggregratorService = LookUpService<IInfoAggregatorService>(services, KotrContext.ServiceType.INFO_AGGREGATOR_SERVICE);
+
+			AccountsService = LookUpService<IAccountsService>(services, KotrContext.ServiceType.ACCOUNTS_SERVICE);
 		}
 
 		/// <summary>
@@ -140,6 +141,24 @@
 		protected void Dispatch(Event evt) 
 		{
 			KotrContext.Instance.Dispatch(evt);
+		}
+
+		/// <summary>
+		/// Fetches one service as T. A null result is passed on as null; a service that is not a T
+		/// throws an InvalidCastException saying which entry is wrong and who asked for it.
+		/// </summary>
+		private T LookUpService<T>(ServiceController<KotrContext.ServiceType> services, KotrContext.ServiceType serviceType)
+			where T : class
+		{
+			object service = services.GetService(serviceType);
+			if (service != null && !(service is T))
+			{
+				throw new System.InvalidCastException(string.Format(
+					"{0} needs {1} as {2}, but the registered service is {3}.",
+					GetType(), serviceType, typeof(T), service.GetType()));
+			}
+
+			return (T)service;
 		}
 
 		/// <summary>
